Evaluating a derived list is meant to leave state reads unmonitored whenever the content adviser allows optimized change notification. Today that only holds while the sequence is being set up. When the sequence is deferred, the elements are fetched afterwards, and the reads made by the source, a filter or a selector at that point are monitored after all, which defeats the optimization. The reads made while walking the result should be covered too, for scopes and scope descriptors alike. Code that consumes the elements must not have its own reads silenced. Elements, order and laziness stay as they are.

The lazy evaluation asks `ContentAdviser.FireRead(this)` whether optimized change notification applies and passes the answer to an `UnmonitoredObservableStateRegion`. Inside such a region, state reads are left unmonitored when the flag is true. The functions handed back to the caller run later, so each of them captures the flag and opens a region of its own around the call to `Apply`. The intent is clear: whatever is read on behalf of this list should fall under the one read already reported.

The trouble is what `Apply` returns. Its result is an `IEnumerable` of tuples, and the returned function has the shape of a `using` block with `return Apply(...)` inside it. If that sequence is deferred, which is the natural way to write a filter or a projection, nothing has been read when the `return` executes. The region is disposed on the way out, and the caller then walks the sequence with no region in place.

So the region covers the cheap part, building the query, and misses the expensive part, running it. Reads made by the source's own enumeration, and by whatever predicate or selector an implementation of `Apply` calls per element, happen after disposal. The existing comment even says that enumeration happens outside the outer block, and gives that as the reason for capturing the flag, but the inner block has the same weakness one level further in.

Take a source with three elements, a true flag and an `Apply` that tests each element lazily. At present the function opens one region, receives an unstarted sequence and closes the region. The consumer then makes four `MoveNext` calls, three that deliver an element and one that reports the end, and all four run outside any region this list opened. None of the three tests gets the treatment the flag promises.

With the new behaviour the same walk opens a region for the call to `Apply`, one for obtaining the enumerator, one for each of the four `MoveNext` calls and one for disposing the enumerator. That makes seven short regions, and all three tests run inside one of them. The consumer still receives the same three elements in the same order, each produced only when it is asked for.

The obvious shortcut is to turn the function into an iterator that holds one region open around a `foreach` with a `yield return` in it. I reject that because an iterator is suspended at each `yield`, so the region would stay open while the consumer's loop body runs. Reads the consumer makes for its own purposes would then go unmonitored, and somebody would miss change notifications they depend on. An enumeration abandoned without disposal would also leave the region open for good. Opening the region around each step and closing it before yielding avoids both.

The other shortcut is to materialize the result with `ToList` inside the region. It would be correct for monitoring, but it gives up laziness: a consumer that wants only the first element would pay for the whole source, and the evaluation methods exist precisely to hand out something lazy. The cost of a region per step seems acceptable to me next to that, since the region is presumably a light object, and the flag is computed once and reused.

I keep the call to `Apply` where it is in time. The returned function still invokes it at once, inside a region, and only the resulting sequence is wrapped. Had I moved that call into the iterator body, an implementation that validates or prepares something eagerly would suddenly do so on first enumeration, and again on every further one. As it stands, an exception thrown directly by `Apply` still surfaces when the function is called, and enumerating one result twice still enumerates one underlying sequence twice.

There are four places with this shape: a source that tracks a scope per element and a plain source, each for `IScope` and for `IScopeDescriptor`. All four need the same treatment, because a list that behaves properly under one and not under the other would be harder to understand than the present state. Copying a hand-written enumeration loop four times would be asking for drift, so the stepping lives in one pair of private helpers and the four functions only say what they evaluate.

The plain-source case deserves a thought, because there the source is a bare sequence of elements that still has to be paired with the scope before an implementation can use it. Whatever is deferred in that pairing runs when the outer sequence is advanced, so it falls inside the per-step region without any extra care. Where the source is itself a derived list, its own regions simply nest within ours. Nesting should be fine, since the source is already asked for its lazy result inside the outer block today.

The null handling stays. In the `IScope` variant, a source without a lazy result gives the empty sequence, and wrapping that still gives a sequence with no elements: the first `MoveNext` answers false and the enumeration ends. In the descriptor variant a failing or null source still leaves `result` null, so the method still returns false. I also know that subset lists evaluate with a null scope descriptor, and that value is passed through to `Apply` exactly as before.

When the flag is false I still open the regions with that value instead of skipping the wrapper. That is what the present code does around `Apply`, and the region type is the one place that should decide what false means. The enumerator has to be disposed when a consumer stops early, so the loop sits in a `try` with a `finally`, and the disposal runs in a region as well because cleaning up a source enumerator could conceivably read state.

One thing callers may notice is that the returned object is now always the wrapping iterator, even if an implementation of `Apply` hands back a concrete collection. The declared type is `IEnumerable`, so nobody should rely on more than that. Two comments need attention along the way: the one explaining why the flag is captured should now speak of the enumeration too, and the description of the abstract `Apply` should tell implementors that a deferred sequence is fine and that they need no region of their own.

A test should use a source or predicate that reads observable state per element, make the adviser answer true, and check that none of those reads is monitored while the result is walked, for both kinds of scope and both kinds of source. It should also read some other observable state from within the consuming loop and check that this read is still monitored, because that is what separates the per-step approach from the simple iterator. Stopping after the first of three elements should show that the other two are never fetched and that the source enumerator is disposed.

@@ -157,9 +157,9 @@
         public Func<IEnumerable<Tuple<T, IScope>>> LazyScopingEval(IScope scope)
         {
             // The read is reported before evaluation, and its return value decides whether state
-            // reads inside the region are left unmonitored. The same flag is captured again for
-            // each later call of the returned function, because enumeration happens outside this
-            // using block.
+            // reads inside the region are left unmonitored. The same flag is captured for the
+            // returned function, because both its call and the enumeration of its result happen
+            // after this using block is left. They open regions of their own.
             var useOptimizedChangeNotification = ContentAdviser.FireRead(this);
             using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
             {
@@ -170,31 +170,23 @@
                 if ((derivedScoper != null))
                 {
                     var source = derivedScoper.LazyScopingEval(scope);
-                    return () =>
-                        {
-                            using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
-                            {
-                                // When the source yields no lazy result, an empty sequence is
-                                // produced rather than null, so callers of LazyEval always get a
-                                // non-null sequence from a non-null function.
-                                return (source == null) 
-                                        ? ReadOnlyCollections<Tuple<T, IScope>>.Empty
-                                        : Apply<IScope>(source, scope);
-                            }
-                        };
+                    // When the source yields no lazy result, an empty sequence is produced rather
+                    // than null, so callers of LazyEval always get a non-null sequence from a
+                    // non-null function.
+                    return () => EvaluateUnmonitored(
+                        () => (source == null)
+                            ? ReadOnlyCollections<Tuple<T, IScope>>.Empty
+                            : Apply<IScope>(source, scope),
+                        useOptimizedChangeNotification);
                 }
                 else
                 {
                     var source = Source.LazyEval(scope);
-                    return () =>
-                    {
-                        using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
-                        {
-                            return (source == null)
-                                ? ReadOnlyCollections<Tuple<T, IScope>>.Empty
-                                : Apply<IScope>(source, scope);
-                        }
-                    };
+                    return () => EvaluateUnmonitored(
+                        () => (source == null)
+                            ? ReadOnlyCollections<Tuple<T, IScope>>.Empty
+                            : Apply<IScope>(source, scope),
+                        useOptimizedChangeNotification);
                 }
             }
         }
@@ -228,13 +220,9 @@
                         {
                             if (result == null)
                             {
-                                result = () =>
-                                    {
-                                        using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
-                                        {
-                                            return Apply(sourceScoper, scopeDescriptor);
-                                        }
-                                    };
+                                result = () => EvaluateUnmonitored(
+                                    () => Apply(sourceScoper, scopeDescriptor),
+                                    useOptimizedChangeNotification);
                             }
                         }
                     }
@@ -246,19 +234,79 @@
                         {
                             if (result == null)
                             {
-                                result = () =>
-                                    {
-                                        using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
-                                        {
-                                            return Apply(sourceScoper, scopeDescriptor);
-                                        }
-                                    };
+                                result = () => EvaluateUnmonitored(
+                                    () => Apply(sourceScoper, scopeDescriptor),
+                                    useOptimizedChangeNotification);
                             }
                         }
                     }
                 }
             }
             return (result != null);
+        }
+
+        /// <summary>
+        /// Run the given evaluation inside an unmonitored region, and keep the later enumeration of its result 
+        /// inside such regions as well.
+        /// </summary>
+        /// <param name="evaluation">Evaluation, which is called immediately. Its result may be deferred.</param>
+        /// <param name="useOptimizedChangeNotification">Whether state reads are left unmonitored.</param>
+        /// <returns>Lazy sequence with the elements of the evaluation.</returns>
+        private static IEnumerable<TResult> EvaluateUnmonitored<TResult>(Func<IEnumerable<TResult>> evaluation,
+            Boolean useOptimizedChangeNotification)
+        {
+            IEnumerable<TResult> elements;
+            using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
+            {
+                elements = evaluation();
+            }
+            // A deferred sequence has read nothing yet. Its reads happen while it is enumerated,
+            // when the region above is already closed.
+            return EnumerateUnmonitored(elements, useOptimizedChangeNotification);
+        }
+
+        /// <summary>
+        /// Enumerate the given elements lazily with each single step running inside an unmonitored region.
+        /// </summary>
+        /// <param name="elements">Elements to enumerate.</param>
+        /// <param name="useOptimizedChangeNotification">Whether state reads are left unmonitored.</param>
+        private static IEnumerable<TResult> EnumerateUnmonitored<TResult>(IEnumerable<TResult> elements,
+            Boolean useOptimizedChangeNotification)
+        {
+            IEnumerator<TResult> enumerator;
+            using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
+            {
+                enumerator = elements.GetEnumerator();
+            }
+            try
+            {
+                var hasNext = true;
+                while (hasNext)
+                {
+                    var current = default(TResult);
+                    using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
+                    {
+                        hasNext = enumerator.MoveNext();
+                        if (hasNext)
+                        {
+                            current = enumerator.Current;
+                        }
+                    }
+                    // The region is closed before the element is handed out. Otherwise it would
+                    // also swallow the state reads of the consuming loop.
+                    if (hasNext)
+                    {
+                        yield return current;
+                    }
+                }
+            }
+            finally
+            {
+                using (new UnmonitoredObservableStateRegion(useOptimizedChangeNotification))
+                {
+                    enumerator.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -577,7 +625,8 @@
         }
 
         /// <summary>
-        /// Apply is left to the derived collection types to define.
+        /// Apply is left to the derived collection types to define. The returned sequence may be deferred: the call 
+        /// and every enumeration step run inside an unmonitored region, so implementors need not open one themselves.
         /// </summary>
         protected abstract IEnumerable<Tuple<T, TScope>> Apply<TScope>(Func<IEnumerable<Tuple<TSourceElement, TScope>>> source, TScope evalScope)
             where TScope : class;
